The Show Tags window for a library document always starts from the full path: library name, every folder name, then the document name. Where folders are deep, or everything lives in one library, that text is long and mostly noise, and nothing in the configuration shortens it. Let an administrator leave the library name, the folder names, or both out of the path, through the boolean settings cms.show.tags.path.library and cms.show.tags.path.folders. Both default to true, so an installation that sets neither sees the same path as today. The document name always stays, with no stray backslashes.

The need comes from how the path is put together in Invoke. The present lines fetch the folder path for the document, start a StringBuilder with the library name, append a backslash and a name for each folder, then append one more backslash and the formatted document name. There is no condition anywhere in that sequence. Every document therefore gets every segment, whatever the site finds useful.

That is fine for a shallow library and awkward for a deep one. The assembled string goes through FormatTagText and its result is held in pathUnformatted. The class header says this is what the format options panel is built from. A user who only wants the document name, or the folders without the library, has to trim the text by hand each time the window opens.

Take the example already in the comments: library Contracts, folders Clients and North, document name Lease. The present lines produce Contracts\Clients\North\Lease before the final formatting, and that is the only possible outcome. With the new lines and neither setting present, the two defaults are true and the same four segments are joined in the same order, so the string is again Contracts\Clients\North\Lease.

With cms.show.tags.path.library set to false, the same document gives Clients\North\Lease. With only cms.show.tags.path.folders set to false, it gives Contracts\Lease. With both false, it gives just Lease. Those four results are the whole behaviour, and I want them written next to the code that produces them, because they explain the two settings faster than any description of segments does.

The separators are the part that needs care. Today each folder and the document name put a backslash in front of themselves, which works only because the library name is always there first. If I simply wrapped the library append in a condition, the example would become \Clients\North\Lease, and with both parts off it would become \Lease. So the present append pattern cannot carry optional segments as it stands.

Collecting the segments in a list and joining them solves that without special cases. A join puts a backslash only between two entries, so a path with one segment has none and no path starts with one. The alternative is to keep the StringBuilder and test its length before each separator. That also works, but it repeats the same test in two places and is easier to get wrong when another segment is added later.

I use two separate booleans and not one combined switch. The two parts are noise for different reasons: the library name is redundant when a site has a single library, while the folder names are a burden when the tree is deep. One switch would force an administrator who dislikes one part to lose the other. A format string with placeholders would be more flexible still, but it needs its own parsing and error handling, which is too much for choosing between four shapes.

The settings are read with CMSConfigurationSettings.GetConfigBoolean and a default of true. I read them in Invoke each time the command runs and pass the values into the helper as arguments. Whether a changed setting is picked up without a restart depends on how the configuration class holds its values, which I would still have to check, so I make no promise about it. The setting names go into constants with a short description each, so the default is documented where the name is.

Moving the assembly into a private method keeps Invoke readable. Left inline, two conditions, a loop and a join would sit between the name formatting and the creation of the form. The method takes the document, the already formatted name and the two flags, and returns a string. It does not touch the configuration itself, which makes it clear from its signature what the result depends on.

When the folders are off, the new lines do not ask for the folder path at all, and when the library is off they do not look the library up for its name. Fetching a value only to throw it away would be odd, and the lookups probably reach a data store. It also means a document whose folder path cannot be resolved does not fail over text that the site has chosen not to show.

With both parts on, the library name is now read before the folder path is fetched, whereas today the folder path comes first. Both still happen, and the resulting string does not depend on which is first. The only difference would be which of two failures surfaces if both lookups were broken at once, and I accept that in exchange for code that reads in the same order as the path it builds.

The formatting steps stay where they are. The document name is still formatted on its own before it becomes the last segment, and the joined path is still formatted once more with the same default expression. The ShowTagsForm constructor still receives documentInfo.Name, so the settings affect only the path and not what the form is given as the document's name. A document that sits directly in the library, with an empty folder list, gives library and name joined by one backslash under both the present and the new lines.

Several comments have to move or grow with the behaviour. The class header describes the path as library, folders and document name, so it should say that the first two can be left out. The worked example belongs beside the new method, where it can list all four results. Invoke gains a short summary naming the effect of the settings, since someone wondering why a path is short will probably start reading there. List needs the System.Collections.Generic import.

A test should pin the four combinations with the Contracts, Clients, North and Lease values, plus the case of no folders, where Contracts\Lease is expected by default and Lease when the library is off. It should check in particular that no result begins with a backslash. A further check is that leaving both settings out of the configuration gives the full path, because that is the promise made to existing installations. Since the method is private, these checks probably have to go through Invoke with stand-ins for the library and folder lookups, or be done by hand in the window.

@@ -3,10 +3,12 @@
  * applies to any document that is not a shortcut. On invoke, it checks that the document's InfoID
  * names a library and builds a text-replacement set for the document, with a CreatedBy entry for
  * the logged-on user. It then formats both the document name and a backslash path made of the
- * library name, the folder names and the document name. Finally it opens a ShowTagsForm
- * modelessly, with a format options panel built from that path.
+ * library name, the folder names and the document name. The library name and the folder names
+ * can each be left out of that path by a configuration setting; by default both are in it.
+ * Finally it opens a ShowTagsForm modelessly, with a format options panel built from that path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +31,18 @@
 {
     public class DocumentLibraryPrecedentToolMenuSnapIn : ISnapIn
     {
+        /// <summary>
+        /// Boolean setting: whether the path starts with the name of the document library.
+        /// It is on when the setting is absent.
+        /// </summary>
+        private const string IncludeLibrarySetting = "cms.show.tags.path.library";
+
+        /// <summary>
+        /// Boolean setting: whether the path holds the names of the folders above the document.
+        /// It is on when the setting is absent.
+        /// </summary>
+        private const string IncludeFoldersSetting = "cms.show.tags.path.folders";
+
         #region ISnapIn Members
 
         public string Product
@@ -74,6 +88,10 @@
                 && !(obj is IDocumentShortcutInfo));
         }
 
+        /// <summary>
+        /// Opens the tags form for a document in a library. The path given to its options panel
+        /// lacks the library name or the folder names when the matching setting is off.
+        /// </summary>
         public bool Invoke(ref object obj, IUserInfo userInfo, out string msg)
         {
             IDocumentInfo documentInfo = obj as IDocumentInfo;
@@ -104,22 +122,11 @@
             // The document name is tag-formatted on its own first; it becomes the last path
             // segment, and the assembled path is formatted once more below.
             string tagTxtUnformatted = TextReplacementController.Instance.FormatTagText(documentInfo.Name, SpecialTagConstants.DEFAULT_EXPRESSION_TEXT);
-            IFolderPath folderInfos = CMS.Business.Doc.Folder.DocumentFolderMgmtSessionSingleton.Instance.GetFolderPath(documentInfo.FolderID);
-            // For example, library Contracts, folders Clients and North, and name Lease give
-            // Contracts\Clients\North\Lease before the final formatting. The library is looked up
-            // again by InfoID for its name.
-            StringBuilder path = new StringBuilder();
-            path.Append(CMS.Business.DataDriven.Archive.DocumentLibraryUtil.Instance.Session.FindByPrimaryKey(documentInfo.InfoID).Name);
-            // Folders are appended in the order of the path list, each one after a backslash.
-            foreach (IFolderInfo folder in folderInfos.Path)
-            {
-                path.Append(@"\");
-                path.Append(folder.Name);
-            }
-
-            path.Append(@"\");
-            path.Append(tagTxtUnformatted);
-            string pathUnformatted = TextReplacementController.Instance.FormatTagText(path.ToString(),
+            // Both settings default to true, which gives the full path.
+            bool includeLibrary = CMSConfigurationSettings.GetConfigBoolean(IncludeLibrarySetting, true);
+            bool includeFolders = CMSConfigurationSettings.GetConfigBoolean(IncludeFoldersSetting, true);
+            string path = BuildDocumentPath(documentInfo, tagTxtUnformatted, includeLibrary, includeFolders);
+            string pathUnformatted = TextReplacementController.Instance.FormatTagText(path,
                     SpecialTagConstants.DEFAULT_EXPRESSION_TEXT);
 
             ShowTagsForm showTagsForm = new ShowTagsForm(textReplaceObj, documentInfo.Name);
@@ -140,6 +147,45 @@
             return true;
         }
         #endregion ISnapIn Members
+
+        /// <summary>
+        /// Builds the backslash path of a document, before the final formatting. The document
+        /// name is always the last segment; the library name and the folder names are optional.
+        /// </summary>
+        /// <remarks>
+        /// For example, library Contracts, folders Clients and North, and name Lease give:
+        /// Contracts\Clients\North\Lease with both parts,
+        /// Clients\North\Lease without the library,
+        /// Contracts\Lease without the folders,
+        /// Lease with neither.
+        /// </remarks>
+        private static string BuildDocumentPath(IDocumentInfo documentInfo, string documentName,
+            bool includeLibrary, bool includeFolders)
+        {
+            List<string> segments = new List<string>();
+
+            if (includeLibrary)
+            {
+                // The library is looked up again by InfoID for its name.
+                segments.Add(CMS.Business.DataDriven.Archive.DocumentLibraryUtil.Instance.Session.FindByPrimaryKey(documentInfo.InfoID).Name);
+            }
+
+            if (includeFolders)
+            {
+                IFolderPath folderInfos = CMS.Business.Doc.Folder.DocumentFolderMgmtSessionSingleton.Instance.GetFolderPath(documentInfo.FolderID);
+                // Folders are added in the order of the path list.
+                foreach (IFolderInfo folder in folderInfos.Path)
+                {
+                    segments.Add(folder.Name);
+                }
+            }
+
+            segments.Add(documentName);
+
+            // Joining puts a backslash only between segments, so a path whose first parts are
+            // left out does not start with one.
+            return string.Join(@"\", segments.ToArray());
+        }
     }
 
 }
